Saving an edited debit-notes-by-column template means replacing its stored field mappings, but the business layer only offers separate deletes and adds. A caller has to run both, and if the add fails after the delete, the template's old mappings are gone.

Let callers choose, when they create the object for a template, that adding mappings replaces the stored ones. If the add then fails, put the previous mappings back, under the name of the user who is saving, and still raise the original error. A failed restore should only be logged. Objects created as today must behave exactly as before.

The header comment sums the class up well: it forwards adds, deletes and reads of field mappings to the data layer, scoped by company id and template name, logs errors and rethrows them, and offers no recovery. That last part is what matters here. Each operation stands alone, so a caller who wants to swap a template's mappings for a new list has to combine a delete and an add, and nothing covers the gap between the two.

Take a template whose stored mappings are A, B and C, with a user who saves the list A, D. Under the present lines the caller deletes, which leaves nothing, and then adds. If the add throws, the catch block logs the detail and rethrows, and the template is left with no mappings, or with whatever part of A, D got stored before the failure. If the caller skips the delete and only adds, the data layer probably ends up holding both the old and the new rows, though that depends on how it stores them.

I want the swap to be something this class does, because it already holds everything needed: the company id, the template name, and a read, a delete and an add over the same scope. The remaining question is how a caller asks for it. A new public method looks natural, but the callers I know of assign the object to IDebitNotesByColumnTemplateFieldMappingBl, and a method that exists only on the class would be out of reach through that variable. Extending the interface is a wider change that touches any other implementer.

So I make it a choice at construction. A third constructor takes companyId, templateName and a replaceExisting flag, chains to the two-argument one, and stores the flag in a read-only ReplaceExisting property, in the same manner as CompanyId and TemplateName. The callers I know of use the one- and two-argument forms; both still compile, and both leave ReplaceExisting at false. I give the company-only form no such flag: its TemplateName is null, and replacing the mappings of an unnamed template makes no sense.

In AddDebitNotesByColumnTemplateFieldMapping the flag decides whether the stored mappings are read and removed before the add. I read before deleting, so that the previous list is in memory before anything is destroyed. If the read throws, nothing has changed yet. If the delete throws, the add is never attempted and the exception goes to the caller. I do not try a restore in that case, because I do not know whether a failed delete leaves rows behind, and adding the old list on top of survivors could duplicate them.

The removal goes through the class's own read and delete methods instead of one shared data-layer object. The header says each method builds its own, and I see no reason to start relying on one instance surviving several calls. Those methods also log their own errors, which is why I place the removal ahead of the try block. Inside it, a failed read would be logged once as a read and again as an add, and the second entry would mislead whoever reads the log.

When the add fails, the existing error entry is written first, exactly as now, and then the restore runs if ReplaceExisting is set. The restore begins with another delete. That looks redundant straight after the first one, but an add that fails halfway may have stored some of the new rows, and putting A, B and C back beside a stray A would leave a template that is neither the old one nor the new one. After that delete, the previous list is added again through a fresh data-layer object.

With the example above the new lines give this. On success the previous list A, B, C is read, the delete empties the template, and the add stores A, D, so A, D is what remains. If the add throws after storing A, the restore deletes that row, stores A, B, C again, and the caller receives the add's own exception. With the flag false, previousMappings is null, neither helper runs, and the add proceeds as it does today.

The restore must not hide the original failure. If it throws too, I catch that exception, log it with the template name, and return, so the bare throw in the outer catch still rethrows the add's exception. A failed delete within the restore produces two entries, one from the delete and one from the restore. I accept that, since the first names the step and the second tells the reader that the old mappings did not come back.

A few inputs need thought. An empty list in replace mode leaves the template with no mappings, provided the data layer accepts an empty add, as it probably does; that is a fair reading of replacing with nothing, and the method's comment says so. A null list that makes the data layer throw ends in a restore. A template with no stored mappings has nothing to put back, so the restore only clears partial rows, and the null check covers a data layer that returns null instead of an empty list.

Two limits remain. The steps are not one transaction, so another reader can briefly find the template empty between the delete and the add, and a process that dies there loses the mappings. Closing that gap belongs in the data layer. Restored rows are also written with the saving user's name, so any created-by details may change. I still have to check that the data layer's add accepts mappings just as its read returns them, particularly if they carry identifiers.

The header's claim that there is no recovery stops being true, so I reword it along with the comments on the constructor and the add. A test should pin down that the two-argument form never deletes on add, that replace mode leaves only the new list, that an add failing partway ends with the previous list and the add's own exception, and that a failing restore does not replace that exception.

@@ -2,8 +2,9 @@
  * Forwards debit-notes-by-column template field-mapping adds, deletes and reads to
  * DebitNotesByColumnTemplateFieldMappingDl, scoped by the company id and template name given to
  * the constructor. No data-layer object is kept; each method builds one, so only the read-only
- * CompanyId and TemplateName persist across calls. Errors are logged with their detail and
- * rethrown unchanged, so this class adds logging but no recovery.
+ * CompanyId, TemplateName and ReplaceExisting persist across calls. Errors are logged with their
+ * detail and rethrown unchanged. The only recovery is in replace mode, where a failed add puts
+ * the template's previous mappings back before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public string TemplateName { get; }
 
         /// <summary>
+        /// When true, adding mappings replaces the ones stored for the template instead of leaving
+        /// them in place.
+        /// </summary>
+        public bool ReplaceExisting { get; }
+
+        /// <summary>
         /// Set during construction, where GetCurrentMethod().DeclaringType is this class, so log
         /// entries carry this class's name.
         /// </summary>
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// With this constructor TemplateName is null; GetDebitNotesByColumnTemplateNames is the
-        /// only method that does not forward it, so the mapping methods pass null.
+        /// only method that does not forward it, so the mapping methods pass null. ReplaceExisting
+        /// is false, as there is no named template to replace.
         /// </summary>
         public DebitNotesByColumnTemplateFieldMappingBl(Guid companyId)
         {
@@ -44,11 +52,25 @@
         }
 
         /// <summary>
+        /// Pass true for replaceExisting to have AddDebitNotesByColumnTemplateFieldMapping swap the
+        /// template's stored mappings for the given ones.
+        /// </summary>
+        public DebitNotesByColumnTemplateFieldMappingBl(Guid companyId, string templateName, bool replaceExisting)
+            : this(companyId, templateName)
+        {
+            ReplaceExisting = replaceExisting;
+        }
+
+        /// <summary>
         /// Arguments reach the data layer as given, with no check here for an empty list or a null
-        /// userName.
+        /// userName. With ReplaceExisting set, the template's stored mappings are removed first, so
+        /// an empty list leaves the template without any; they are put back if the add fails.
         /// </summary>
         public void AddDebitNotesByColumnTemplateFieldMapping(List<DebitNotesByColumnTemplateFieldMapping> debitNotesByColumnTemplateFieldMappings, string userName)
         {
+            // Kept outside the try because the read and the delete log their own failures.
+            List<DebitNotesByColumnTemplateFieldMapping> previousMappings = ReplaceExisting ? RemoveStoredMappings() : null;
+
             try
             {
                 IDebitNotesByColumnTemplateFieldMappingDl debitNotesByColumnTemplateFieldMappingDl = new DebitNotesByColumnTemplateFieldMappingDl(CompanyId, TemplateName);
@@ -57,9 +79,46 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception while adding DebitNotesByColumn Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                if (ReplaceExisting)
+                {
+                    RestoreStoredMappings(previousMappings, userName);
+                }
+
                 // Bare throw rethrows the same exception with its stack trace intact after
                 // logging.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the template's mappings before deleting them, so that they can be restored.
+        /// </summary>
+        private List<DebitNotesByColumnTemplateFieldMapping> RemoveStoredMappings()
+        {
+            List<DebitNotesByColumnTemplateFieldMapping> storedMappings = GetDebitNotesByColumnTemplateFieldMappings();
+            DeleteDebitNotesByColumnTemplateFieldMappings();
+            return storedMappings;
+        }
+
+        /// <summary>
+        /// Puts the previous mappings back after a failed add. A failure here is logged and not
+        /// thrown, so that the caller still receives the exception of the add itself.
+        /// </summary>
+        private void RestoreStoredMappings(List<DebitNotesByColumnTemplateFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored some of the new mappings.
+                DeleteDebitNotesByColumnTemplateFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    IDebitNotesByColumnTemplateFieldMappingDl debitNotesByColumnTemplateFieldMappingDl = new DebitNotesByColumnTemplateFieldMappingDl(CompanyId, TemplateName);
+                    debitNotesByColumnTemplateFieldMappingDl.AddDebitNotesByColumnTemplateFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while restoring DebitNotesByColumn Template Field Mapping of template " + TemplateName + ". Exception: " + ExceptionUtility.GetExceptionDetail(ex));
             }
         }
 
